Someone who wants the same IL rewrite on every way of constructing a LocaleIdentifier, or on both of its Equals overloads, has to subscribe to each overload separately and detach from each one again. Missing one leaves the type half patched. Let a manipulator be attached to all three constructors, or to both Equals overloads, with a single subscription and detached the same way. The existing per-overload events must keep working as they do.

The header comment states the situation well: the three constructors and the two Equals methods share a name, are told apart by their parameter type list, and so each has its own event with a type suffix. That is right for a rewrite aimed at one overload. It is awkward when the rewrite concerns the concept, such as "whenever an identifier is built" or "whenever two identifiers are compared", because the subscriber must know the full set and repeat it for both attaching and detaching.

Take a manipulator M meant for every constructor. Today `ctor_string += M` reaches only the string constructor; an identifier built from a SystemLanguage still goes through an unpatched constructor unless M is also added to `ctor_SystemLanguage`, and likewise for `ctor_CultureInfo`. With the new event, `ctor_all += M` makes all three subscriptions, and `ctor_all -= M` takes all three away. `Equals_all` does the same for `Equals_object` and `Equals_LocaleIdentifier`, where patching only one side could make the two overloads disagree about equality.

I let the combined events forward to the per-overload events instead of repeating the reflection lookups and the HookEndpointManager calls. The parameter type list is what identifies an overload, and a second copy of it would be one more thing to keep in step. Forwarding also means that a subscription made through the combined event is an ordinary subscription on each overload, so a subscriber can attach to all constructors and then detach from just one through its own event. Enumerating constructors by reflection would be shorter, but it would also pick up anything this class has no event for. The header needs a sentence too, since it describes accessors that do their own lookup, and these do none.

Some behaviour follows from this. M runs once for each overload, on that overload's own IL, so it must not assume a particular parameter type. If one constructor chains to another, injected code would run in both during a single construction; whether these constructors chain still has to be checked, and anyone counting constructions should bear it in mind. The attachments happen in sequence, so if M throws on the second constructor, the first probably stays modified. I leave that as it is, because a `-=` on the combined event is the natural cleanup and a rollback would hide which overload failed. Detaching an M that was never attached to some overload is probably harmless in MonoMod, but that is worth confirming.

A test should count how often the manipulator runs: three times after subscribing to `ctor_all`, twice for `Equals_all`, with the method in the ILContext differing each time. It should then detach through the combined event and confirm that every overload behaves as it did before. A mixed case is useful as well: attach through `ctor_all`, detach through `ctor_string`, and check that the other two constructors are still patched.

@@ -6,7 +6,9 @@
  * HookEndpointManager.Modify with that member and the manipulator. Each remove accessor repeats
  * the identical lookup and calls Unmodify. Members that share a name are told apart only by that
  * type list: the three constructors and the two Equals methods. Their event names therefore carry
- * a type suffix. Nothing is cached between calls.
+ * a type suffix. Nothing is cached between calls. ctor_all and Equals_all are the exception to the
+ * above: they look up nothing themselves and pass the manipulator on to the event of every
+ * constructor or of every Equals overload.
  */
 using System;
 // MonoMod:
@@ -239,5 +241,49 @@
             }
         } // End method CompareTo       
         #endregion
+
+        #region Combined Event Hooks
+
+        /// <summary>
+        /// Hook into all three <see cref="UnityEngine.Localization.LocaleIdentifier" /> constructors at once.
+        /// </summary>
+        public static event ILContext.Manipulator ctor_all
+        {
+            // The manipulator runs once per constructor, each time on that constructor's own IL.
+            add
+            {
+                ctor_string += value;
+                ctor_CultureInfo += value;
+                ctor_SystemLanguage += value;
+            }
+
+            // Must cover the same constructors as add.
+            remove
+            {
+                ctor_string -= value;
+                ctor_CultureInfo -= value;
+                ctor_SystemLanguage -= value;
+            }
+        } // End method ctor_all
+        /// <summary>
+        /// Hook into both Equals overloads of <see cref="UnityEngine.Localization.LocaleIdentifier" /> at once.
+        /// </summary>
+        public static event ILContext.Manipulator Equals_all
+        {
+            // The manipulator runs once per overload, so it must cope with either parameter type.
+            add
+            {
+                Equals_object += value;
+                Equals_LocaleIdentifier += value;
+            }
+
+            // Must cover the same overloads as add.
+            remove
+            {
+                Equals_object -= value;
+                Equals_LocaleIdentifier -= value;
+            }
+        } // End method Equals_all
+        #endregion
     } // End class LocaleIdentifier
 } // End namespace IL.UnityEngine.Localization
